Removing a saved world from the connection manager takes effect at once: there is no confirmation, the shortened list is saved immediately, and one wrong click loses the host, character, log path and place in the list for good. Let the user bring removed worlds back with Ctrl+Shift+Z while the window stays open, latest first, each at its old position, wherever the keyboard focus is. Restoring must be saved and must not disturb the current selection or anything typed into the form. The removal message, list tooltip and accessibility help text should mention the shortcut.

Delete_Click takes the selected ConnectionProfile, calls RemoveAll on _store.Profiles by id, saves, rebinds, resets the form through NewProfile_Click and writes "Removed " plus the name. Nothing asks first, and after that line nothing holds on to the profile. The store is already saved without it, so the only way back is to retype every field and then move the card to where it was.

A confirmation box is the obvious alternative, but it charges every deliberate removal an extra click and people learn to dismiss it. Undo costs nothing when the removal was meant and helps precisely when it was not. It also fits the code well, because the handler already has the complete profile object in hand at the moment of removal.

I keep the removed profile itself, not a copy made field by field. The same instance goes back into the list, so its id and every property return as they were, including any that the form does not show. Next to it I store the index that FindIndex gives before RemoveAll runs; once the removal has happened, that position can no longer be asked for.

One slot would be enough for one mistake, but a second removal would then silently discard the first. A stack costs the same amount of code and gives the natural order. Take worlds A, B and C, and remove A and then B. Both are recorded with index 0, since B is first by the time it goes. Restoring puts B in at 0, giving B, C, and then A in at 0, giving A, B, C. Last in, first out is what makes the recorded indexes line up again.

For a single removal, take A, B and C with B selected. Under the present lines the store holds A and C, the status reads "Removed B." and no key brings B back. Under the new ones the pair B and 1 is pushed and the status reads "Removed B. Ctrl+Shift+Z restores it." The shortcut then inserts B at 1, saves, and reports "Restored B to position 2 of 3." That wording follows the message MoveWorld already uses.

The recorded index could still be out of range if something else sharing the store changes the list between the two steps, and FindIndex would give -1 if the profile had already gone from the store. Insert throws on either, so I clamp the index between 0 and the current count. In the ordinary case the clamp changes nothing; in the odd one the world lands at the nearest end, which is far better than an exception from a recovery feature.

The part that needs most care is the selection. It is tempting to select the restored world so that the user sees it, but a selection change normally refills the form, and after a removal the user may have started typing a new world there. Selecting it while suppressing the refill would be worse: the form probably takes its id from the selected item, so the next save could write unrelated text over the world that was just recovered. So I leave the selection as it is and only scroll the restored card into view.

MoveWorld already solves the same problem. It rebinds and puts the selection back while _reorderingWorlds is set, and LoadSelected returns early under that flag. I move that block into a helper, BindProfilesKeepingEditor, and call it from both places so the two paths cannot drift apart. The helper reads SelectedItem itself, just before rebinding. In MoveWorld that is after the store's list has been changed, but the list is a plain collection as far as I can tell from its FindIndex and RemoveAll, so the control probably hears nothing until the rebind and still reports the same item. MoveWorld keeps its own selected variable for scrolling, and its signature and results stay the same. The persistence checks call it with insertion indexes and rely on the returned bool, so that matters.

For the key, a handler on ProfilesList beside ProfilesList_MoveKey would be the nearest pattern, but it only works while focus is inside the list. Resetting the form after a removal probably moves focus to a text box, and after the last world is removed there is no card left to click. I therefore subscribe to the window's own PreviewKeyDown, which sees the key wherever focus sits in the window.

A window-wide plain Ctrl+Z would take text undo away from every box in the form, so I require Control and Shift together, compared exactly. When nothing has been removed, the handler leaves the event unhandled and the key passes on as it does today. I also ignore repeats, so holding the keys down restores one world and does not empty the whole stack.

The stack lives in a field and is never written to the store, so the saved format stays as it is and the removed worlds are forgotten when the window closes. That seems the right limit: removing a world should still remove it from disk, and a lasting recycle bin would need a setting and a way to clear it. Because the shortcut has no button, the removal message carries it at the moment it is useful, and the tooltip and the automation help text name it too.

A test should remove a middle world, restore it, and check the order, the instance and the saved store. It should also remove two worlds and restore both, expecting the original order; call the restore with nothing removed and expect false with no change to the list; and type into the name box between removal and restore, expecting the text and the selection to survive. RestoreRemovedWorld is internal and returns a bool, like MoveWorld, so such a check can call it directly without simulating keys.

@@ -5,9 +5,11 @@
  * store's list, rebinds it and saves. A press on a card snapshots the editor first, because the
  * click changes the selection and LoadSelected refills the form; starting a drag plays that
  * snapshot back. While _reorderingWorlds is set, selection changes leave the form alone. Window
- * placement and expander state are restored on open and saved back to the store.
+ * placement and expander state are restored on open and saved back to the store. Removed worlds
+ * stay in memory until the window closes, and Ctrl+Shift+Z puts the latest one back in the list.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using System.Windows;
@@ -37,6 +39,11 @@
     /// does not overwrite the editor form.
     /// </summary>
     private bool _reorderingWorlds;
+    /// <summary>
+    /// Worlds removed in this window with the list index each one had, latest on top. They are
+    /// never saved, so they are gone once the window closes.
+    /// </summary>
+    private readonly Stack<(ConnectionProfile Profile, int Index)> _removedWorlds = new();
     private Point _worldDragStart;
     /// <summary>
     /// Id of the card pressed with the left button; it becomes a drag only once the mouse moves
@@ -119,8 +126,8 @@
         RestoreManagerPlacement();
 
         ProfilesList.AllowDrop = true;
-        ProfilesList.ToolTip = "Drag cards to reorder. Alt+Up or Alt+Down moves the selected world.";
-        AutomationProperties.SetHelpText(ProfilesList, "Drag cards above or below another card to reorder. Alt+Up or Alt+Down moves the selected world.");
+        ProfilesList.ToolTip = "Drag cards to reorder. Alt+Up or Alt+Down moves the selected world. Ctrl+Shift+Z restores the last removed world.";
+        AutomationProperties.SetHelpText(ProfilesList, "Drag cards above or below another card to reorder. Alt+Up or Alt+Down moves the selected world. Ctrl+Shift+Z restores the last removed world.");
         ProfilesList.PreviewMouseLeftButtonDown += (_, e) =>
         {
             // ContainerFromElement maps a press on any part of a card to its ListBoxItem; presses
@@ -140,6 +147,8 @@
         ProfilesList.DragLeave += (_, _) => ClearWorldDropIndicator();
         ProfilesList.Drop += ProfilesList_Drop;
         ProfilesList.PreviewKeyDown += ProfilesList_MoveKey;
+        // On the window, not the list, because a removal can leave the focus outside the list.
+        PreviewKeyDown += Manager_RestoreKey;
     }
 
     /// <summary>
@@ -373,18 +382,7 @@
         var profile = _store.Profiles[oldIndex];
         _store.Profiles.RemoveAt(oldIndex);
         _store.Profiles.Insert(newIndex, profile);
-        _reorderingWorlds = true;
-        try
-        {
-            // Rebinding resets the selection, so both steps run under the flag and the edited form
-            // is kept.
-            BindProfiles();
-            ProfilesList.SelectedItem = selected;
-        }
-        finally
-        {
-            _reorderingWorlds = false;
-        }
+        BindProfilesKeepingEditor();
         _store.Save();
         if (selected is not null) ProfilesList.ScrollIntoView(selected);
         StatusText.Text = $"Moved {profile.Name} to position {newIndex + 1} of {_store.Profiles.Count}.";
@@ -489,6 +487,27 @@
         EmptyWorldsPanel.Visibility = _store.Profiles.Count == 0 ? Visibility.Visible : Visibility.Collapsed;
     }
 
+    /// <summary>
+    /// Rebinds the list after its order or content changed, without touching the selection or the
+    /// editor form.
+    /// </summary>
+    private void BindProfilesKeepingEditor()
+    {
+        var selected = ProfilesList.SelectedItem;
+        _reorderingWorlds = true;
+        try
+        {
+            // Rebinding resets the selection, so both steps run under the flag and the edited form
+            // is kept.
+            BindProfiles();
+            ProfilesList.SelectedItem = selected;
+        }
+        finally
+        {
+            _reorderingWorlds = false;
+        }
+    }
+
     private void LoadSelected()
     {
         if (_reorderingWorlds) return;
@@ -559,9 +578,35 @@
     private void Delete_Click(object s, RoutedEventArgs e)
     {
         if (ProfilesList.SelectedItem is not ConnectionProfile p) return;
+        // The index is taken before the removal, so a restore can put the card back in its place.
+        _removedWorlds.Push((p, _store.Profiles.FindIndex(x => x.Id == p.Id)));
         // NewProfile_Click resets the form and sets its own status, so the removal message is
         // written after it.
-        _store.Profiles.RemoveAll(x => x.Id == p.Id); _store.Save(); BindProfiles(); NewProfile_Click(s, e); StatusText.Text = "Removed " + p.Name + ".";
+        _store.Profiles.RemoveAll(x => x.Id == p.Id); _store.Save(); BindProfiles(); NewProfile_Click(s, e);
+        StatusText.Text = "Removed " + p.Name + ". Ctrl+Shift+Z restores it.";
+    }
+    /// <summary>
+    /// Puts the latest removed world back at its old index and reports whether there was one. The
+    /// restored world is not selected, because the form may hold text typed since the removal.
+    /// </summary>
+    internal bool RestoreRemovedWorld()
+    {
+        if (!_removedWorlds.TryPop(out var removed)) return false;
+        // Clamped in case the store's list was changed elsewhere in the meantime.
+        var index = Math.Clamp(removed.Index, 0, _store.Profiles.Count);
+        _store.Profiles.Insert(index, removed.Profile);
+        BindProfilesKeepingEditor();
+        _store.Save();
+        ProfilesList.ScrollIntoView(removed.Profile);
+        StatusText.Text = $"Restored {removed.Profile.Name} to position {index + 1} of {_store.Profiles.Count}.";
+        return true;
+    }
+    private void Manager_RestoreKey(object sender, KeyEventArgs e)
+    {
+        // Plain Ctrl+Z is left to the text boxes, and a held key restores only one world.
+        if (e.Key != Key.Z || e.IsRepeat ||
+            Keyboard.Modifiers != (ModifierKeys.Control | ModifierKeys.Shift)) return;
+        if (RestoreRemovedWorld()) e.Handled = true;
     }
     private void ProfilesList_MouseDoubleClick(object s, MouseButtonEventArgs e) { if (ProfilesList.SelectedItem is ConnectionProfile p) OpenSession(p, true); }
     /// <summary>
